The particle timer picks its clock by a fixed rule: when the game's time scale is below half, particles run on real time and ignore the custom time scale; otherwise they follow scaled time. The rule cannot be changed per object. Effects that must keep playing while the game is paused cannot ask for real time with a slowdown. Effects that should freeze with the game cannot opt out of real time either. Each instance should be able to choose its clock in the inspector or from code. Objects that make no choice keep today's behaviour.

Today Update decides the time source on every frame with one hard-coded comparison. If Time.timeScale is below 0.5f, each system in m_particles is advanced by Time.unscaledDeltaTime and m_customTimeScale plays no part. Otherwise each system is advanced by Time.deltaTime multiplied by m_customTimeScale. The two branches differ only in the step they pass to Simulate. The loops, the withChildren argument (!m_includeChildren) and the restart argument (false) are the same in both.

That single rule serves two different kinds of effect badly. A menu effect, such as the unlock effect in the rank-up menu, probably has to keep moving while the game is paused. It gets that, but only at full real-time speed, because the unscaled branch drops the custom scale. An in-world effect, such as the wall particle, would usually freeze when gameplay is paused. Below the threshold it is pushed onto real time whatever the designer wants. The 0.5 cut-off itself is also just a literal with no way to tune it.

I want a small public enum nested in the class with three choices. Auto is the current rule. Unscaled always uses real time. Scaled always uses Time.deltaTime. A serialized field holds the choice, next to a serialized threshold for Auto. Both default to today's values, Auto and 0.5f. Existing prefabs and scenes therefore get the field initializers and behave exactly as before. A public SetTimeMode lets code switch the clock at runtime, in the same way SetCustomTimeScale already does for the scale. The callers I know of use only SetIsSimulate, Stop and the public arrays and fields, and none of those change.

The clock choice moves into one private method that returns the step for the current frame. Update then runs a single loop with that step. Folding the two identical loops into one keeps the mode logic in one place and leaves the Simulate call untouched. I do not add a per-mode branch with its own loop. That would copy the same loop three times and invite the arguments to drift apart.

In the forced Unscaled mode I multiply the real-time delta by m_customTimeScale. The point of choosing real time explicitly is to decouple from game time while still allowing a designer to slow the effect down. Scaled mode also applies the custom scale, as the present upper branch does. Auto deliberately keeps ignoring the custom scale below the threshold, because that is what today's callers rely on. The comment explaining that quirk moves into the new method and now describes Auto specifically, so it no longer claims to be the rule for every instance.

Some examples with a 0.016 second real frame follow. Take Time.timeScale 0.2 and a custom scale of 1, so deltaTime is 0.0032. The present code passes 0.016. Auto still passes 0.016, Unscaled passes 0.016 and Scaled passes 0.0032. Now set the custom scale to 0.5 at the same time scale. The present code and Auto still pass 0.016, Unscaled passes 0.008 and Scaled passes 0.0016. At Time.timeScale 1 with a custom scale of 0.5, every mode passes 0.008, which matches the present upper branch. At Time.timeScale 0, Scaled passes 0, so the effect freezes while still being "simulated".

Some edge cases matter for the threshold. Setting it to 0 makes Auto never use real time, because timeScale < 0 is never true. Setting it above 1 makes Auto use real time even at normal speed, which is an odd choice but consistent. The m_autoSimulate / m_isSimulating gate in Update is unchanged, so the mode only matters while the component is actually driving the particles. A negative custom scale is not guarded today and I leave it that way.

A test should pin down a few things. With default fields, the step must equal the present values across time scales on both sides of 0.5f, including exactly 0.5f, which takes the scaled path. Unscaled must honour the custom scale even at timeScale 0. Scaled must yield a zero step at timeScale 0. SetTimeMode must take effect on the next Update.

@@ -6,6 +6,21 @@
     public bool m_autoSimulate = true;
 
     public bool m_includeChildren;
+
+    // Which clock drives the particles.
+    // Auto: real time below m_unscaledThreshold, scaled time otherwise.
+    // Unscaled: always real time, multiplied by the custom time scale.
+    // Scaled: always scaled time, multiplied by the custom time scale.
+    public enum TimeMode {
+        Auto,
+        Unscaled,
+        Scaled
+    }
+
+    public TimeMode m_timeMode = TimeMode.Auto;
+
+    // Only used in Auto mode; a Time.timeScale below this switches to real time.
+    public float m_unscaledThreshold = 0.5f;
 
     ParticleSystem[] m_particles;
     bool m_isSimulating;
@@ -52,21 +67,34 @@
         m_customTimeScale = value;
     }
 
+    public void SetTimeMode(TimeMode mode) {
+        m_timeMode = mode;
+    }
+
+    float GetStepDelta() {
+        switch (m_timeMode) {
+            case TimeMode.Unscaled:
+                return Time.unscaledDeltaTime * m_customTimeScale;
+            case TimeMode.Scaled:
+                return Time.deltaTime * m_customTimeScale;
+            default:
+                // Below the threshold particles run in real time and ignore m_customTimeScale; at
+                // or above it they follow scaled time, so timeScale 1 with a custom scale of 0.5
+                // gives half speed.
+                if (Time.timeScale < m_unscaledThreshold) {
+                    return Time.unscaledDeltaTime;
+                }
+                return Time.deltaTime * m_customTimeScale;
+        }
+    }
+
     void Update () {
         if (m_autoSimulate || m_isSimulating) {
-            // Below half speed particles run in real time and ignore m_customTimeScale; at 0.5 or
-            // above they follow scaled time, so timeScale 1 with a custom scale of 0.5 gives half
-            // speed.
-            if (Time.timeScale < 0.5f) {
-                for (int i = 0; i < m_particles.Length; i++) {
-                    // restart is false, so each call advances the system by the delta instead of
-                    // starting over. Children in the array are not simulated a second time.
-                    m_particles[i].Simulate (Time.unscaledDeltaTime, !m_includeChildren, false);
-                }
-            } else {
-                for (int i = 0; i < m_particles.Length; i++) {
-                    m_particles[i].Simulate (Time.deltaTime * m_customTimeScale, !m_includeChildren, false);
-                }
+            float step = GetStepDelta ();
+            for (int i = 0; i < m_particles.Length; i++) {
+                // restart is false, so each call advances the system by the delta instead of
+                // starting over. Children in the array are not simulated a second time.
+                m_particles[i].Simulate (step, !m_includeChildren, false);
             }
         }
     }
